The bridge card's warning flash cannot be cut short. Once the warning is stopped, the current pulse keeps showing for the rest of its 1.2 s cycle. Callers that need the card to look calm at once should be able to ask for an immediate stop. Today's default of finishing the pulse stays as it is.

StartBlinking sets mIsWarning and calls Blink. Blink arms mReadyEffectTimer at 1.2 s and shows OverlaySprite and FadeSprite. StopBlinking only clears mIsWarning and restores the original overlay scale endpoints. The sprites are hidden later, in DeferUpdate: when the timer runs out and mIsWarning is false, the else branch switches both sprites off. So if the warning ends 0.4 s into a pulse, the overlay stays visible for about another 0.8 s. That is fine as a soft fade-out, but wrong when the state the warning pointed at is already gone. The bridge jump card is stopped this way.

I want an opt-in immediate stop without changing the call that exists today, so StopBlinking gets an optional immediate parameter that defaults to false. Callers that use StopBlinking() keep the current behaviour. Hiding the sprites is the same work the DeferUpdate else branch already does, so I move it into a small private helper that both paths call. That keeps one definition of "the flash is over". The helper also zeroes mReadyEffectTimer. Otherwise an immediate stop would leave a positive timer, and DeferUpdate would keep counting it down and hide the already hidden sprites again. In the DeferUpdate path the timer is already at or below zero there, so setting it to 0 changes nothing observable.

Edge cases: StopBlinking(true) while no warning is active still returns early, because of the existing mIsWarning guard. An ordinary ready flash from a finished cooldown is therefore not cut by it. I do not touch the tweens. The sprites are hidden, and the next Blink or ready flash calls ResetToBeginning on them anyway. After an immediate stop, a later StartBlinking works as before, since mIsWarning is false and the endpoints are restored.

For example, a stop with 0.8 s left on the timer: with StopBlinking() the overlay and fade stay on until the timer expires, as today. With StopBlinking(true), both are inactive right after the call and mReadyEffectTimer is 0. A test should pin down both of these, and also that StopBlinking(true) without a prior StartBlinking leaves a running ready flash alone.

@@ -340,10 +340,7 @@
 					this.Blink();
 				}
 				else
-				{
-					this.OverlaySprite.cachedGameObject.SetActive(false);
-					this.FadeSprite.cachedGameObject.SetActive(false);
-				}
+					this.HideReadyEffect();
 		}
 
 		var cooldown = Module.GetTaskCooldown();
@@ -490,10 +487,11 @@
 	}
 	
 	/// <summary>
-	/// Restores the endpoints but leaves the current flash running; when its timer expires the
-	/// overlay is hidden instead of blinking again.
-	/// </summary>
-	public void StopBlinking() {
+	/// Restores the endpoints. By default the current flash keeps running and, when its timer
+	/// expires, the overlay is hidden instead of blinking again; with immediate set the overlay
+	/// and fade are hidden at once.
+	/// </summary>
+	public void StopBlinking(bool immediate = false) {
 		if (!mIsWarning)
 			return;
 		
@@ -501,6 +499,18 @@
 		
 		mOverlayScale.from = mOriginalOverlayScaleFrom;
 		mOverlayScale.to = mOriginalOverlayScaleTo;
+
+		if (immediate)
+			this.HideReadyEffect();
+	}
+
+	/// <summary>
+	/// Ends the ready or warning flash: clears its timer and hides the overlay and fade sprites.
+	/// </summary>
+	private void HideReadyEffect() {
+		this.mReadyEffectTimer = 0f;
+		this.OverlaySprite.cachedGameObject.SetActive(false);
+		this.FadeSprite.cachedGameObject.SetActive(false);
 	}
 
 	/// <summary>
